Clicking a guide icon does not always use it up. If its story id is empty, the click plays the sound and nothing else, so a dead icon stays on screen. The same happens when it has no story parameter, or when the plot throws.

The first click should always remove the icon. An empty story id should behave like an id with no plot: step voice stopped, pending story data cleared, nothing run. A missing parameter should still log its error. Further clicks before the icon disappears should do nothing, so a plot cannot start twice.

The icon is meant to be used once: click it, the plot starts, the icon goes. In OnFightBtnClick, though, the Destroy call is the last statement of the branch where stroyAction is set, and it comes after result(). Anything that leaves the method earlier, or takes the other branch, keeps the icon alive. The player then has a button that makes the "s_move" sound and achieves nothing.

The clearest case is an empty stroyNpcActionPars. The method returns as soon as it sees the empty id, before the step voice, the pending data and the Destroy. Further down there is a second IsNullOrEmpty check around the plot lookup, which can never be false because of that early return. That suggests the intended flow was to skip only the lookup and still finish the click. An id for which CheckStoryPlot returns null already works that way: StoryFuncData is set to null, nothing runs, and the icon is destroyed. An empty id is simply another way of having no plot, so I want it to end the same way.

Two more paths leave the icon behind. When stroyAction is null the click only plays the sound and logs the error, and it would log it again on every later click, since nothing here fills the parameter in afterwards. And if result() throws, control never reaches Destroy, so the icon can be clicked into the same failure again. I could patch each exit with its own Destroy, or wrap the plot in try/finally, but it is simpler to request the destruction once, at the top, before anything can go wrong. Unity defers Destroy to the end of the frame, so the component and its fields remain usable while the rest of the method runs, and an exception from the plot still propagates as it does now.

That same deferral has a second consequence. Between Destroy and the end of the frame the button is still live, so two touches released on it in one frame can both reach the handler and start the plot twice. A private flag set by the first click closes that gap. Turning off the button's interactable state would cover touches only; OnFightBtnClick is public, and BaseAIUnit already singles out this type on its recorded icon, so probably it can be called directly as well. That still has to be checked, but a flag inside the method covers both routes.

Take an id of "". Today the sound plays, the method returns, StoryFuncData keeps whatever it held, and the icon remains. With the new flow the icon is queued for destruction, the sound plays, the player's step voice is stopped if a player is found, result stays null because the lookup is skipped, StoryFuncData becomes null, and nothing is run. For an id such as "1001" that has a plot, the lookup, the clearing and the run keep their present order; the only difference is that Destroy is requested before them instead of after.

Clearing StoryFuncData has to stay after CheckStoryPlot, because the factory may read it. So I declare result first, fill it only for a non-empty id, and then clear and run outside the check. In the null parameter case I leave StoryFuncData and the step voice alone: that is a setup mistake, and the error message together with removing the icon is enough.

Callers should need no change. ContinuousMoveFactory adds a fresh component and initialises it straight away, so the flag starts out false for each icon and needs no reset. The one thing to watch is code that keeps a reference to an icon with an empty id and relies on it surviving a click; that seems unlikely, but is worth a look. The class summary describes the click as ending with the destruction, so it has to be rewritten to match.

A play mode test should click icons with an empty id, an id without a plot, a null parameter and a plot that throws, wait one frame, and assert that the object is gone each time. For the empty id it should also assert that StoryFuncData is null. Another should call the handler twice in one frame with a valid id and assert that the plot ran once.

@@ -1,9 +1,11 @@
 /*
  * Guide icon that, once initialised with a MoveIconStroyActionParam, shows a fixed sprite with a
- * guide-dot effect and, on click, triggers the story plot named by that parameter. The click stops
- * the player's step voice and asks StoryPlotFactory for an NPC-triggered plot action. It then
- * clears the map's pending story data, runs the action if one exists, and destroys the icon. Init
- * must run before a click, since it wires the button and stores the parameter.
+ * guide-dot effect and, on click, triggers the story plot named by that parameter. The first click
+ * always removes the icon, whether or not there is a plot to run, and later clicks are ignored.
+ * With a parameter set, the click stops the player's step voice, asks StoryPlotFactory for an
+ * NPC-triggered plot action unless the story id is empty, clears the map's pending story data and
+ * runs the action if one exists. Init must run before a click, since it wires the button and
+ * stores the parameter.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
 	private Button fightBtn;
 	private MoveIconStroyActionParam stroyAction;
     private Transform guideDotAnim;
+	// Set by the first click; the icon can be used only once.
+	private bool iconUsed;
 
     public void InitFightGuideNPCFuncationItem(object _data)
 	{	
@@ -45,16 +49,21 @@
     }
 	public void OnFightBtnClick()
 	{
+		// Destroy only takes effect at the end of the frame, so another click can still get here.
+		if (iconUsed)
+		{
+			return;
+		}
+		iconUsed = true;
+		// Requested before anything else, so the icon goes even if there is no plot or it throws.
+		UnityEngine.Object.Destroy(this.gameObject);
+
 		SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
 
 		if (stroyAction!=null)
 		{
 
             string storyId = stroyAction.stroyNpcActionPars;
-			// An empty story id returns before the icon is destroyed, so the icon stays on screen.
-			if (string.IsNullOrEmpty(storyId)) {
-				return;
-			}
 
 			GameObject player = GameObject.Find("player_ai");
 			if (player)
@@ -67,17 +76,17 @@
 			}
 
             //新手引导播放剧情工具类
+            Action result = null;
             if (!string.IsNullOrEmpty(storyId))
             {
-                Action result = StoryPlotFactory.CheckStoryPlot(StoryPlotTriggerType.NPC, storyId);
-                MapManager.Instance.StoryFuncData = null;
-                if (result != null)
-                {
-                    result();
-                }
+                result = StoryPlotFactory.CheckStoryPlot(StoryPlotTriggerType.NPC, storyId);
             }
-
-            UnityEngine.Object.Destroy(this.gameObject);
+            // An empty story id ends like an id without a plot: pending data cleared, nothing run.
+            MapManager.Instance.StoryFuncData = null;
+            if (result != null)
+            {
+                result();
+            }
         }
 		else
 		{
